Decoding 16 and 24 bit PCM audio (most WAV, AIFF and FLAC material) costs more than it should. Every block passes through the general-purpose sample provider, with the whole request handed over in one go, so a large read probably also makes it keep an equally large temporary buffer for the decoder's lifetime. Read runs for every block of audio, so this should be cheaper in processor time and in memory. The sample values, returned counts and untouched remainder of the caller's buffer must stay exactly as they are, as must Vorbis and all other sample formats.

Read is the hot path of this class. It takes the part of the caller's float buffer that is still empty, asks either the Vorbis reader or sampleProvider to fill it, and repeats until the request is met or a source returns zero or less. For wave sources the only route is sampleProvider.Read(span), whatever the sample format is. AudioX constructs this decoder from a stream and an extension, and probably pulls audio from it block by block, so the cost per sample matters more than anything done once at opening.

The sample provider is a general adapter from the library. It gets its bytes from the wave stream, puts them in a buffer of its own and turns them into floats. I expect it to convert one sample at a time and to size its buffer after the largest request, but I should confirm that against the library version in use. What the loop itself shows is that nothing limits the request: a span for ten seconds of stereo audio goes down in a single call.

For plain 16 and 24 bit PCM the conversion is simple enough to own. A 16 bit sample is a short divided by 32768, and a 24 bit sample is a signed three-byte integer divided by 8388608. Both divisors are powers of two, so multiplying by the reciprocal gives the same float bit for bit. That lets me use a multiplication without worrying about the results drifting, provided the library scales by those same usual divisors, which is worth pinning in a test.

For 16 bit I use Vector from the standard library. One vector of shorts widens into two vectors of ints, each is converted to single precision and scaled, and both are stored in the destination. A scalar loop finishes whatever does not fill a vector. Because the width comes from Vector<short>.Count, the same code suits narrow and wide hardware, and a block shorter than one vector simply goes through the scalar loop.

For 24 bit there is no equally tidy widening step in the portable vector API, so I stay scalar but do a single four-byte load per sample instead of assembling three bytes. Shifting the loaded integer left by eight throws away the byte that belongs to the next sample and puts the sign bit in the right place. The result has at most 24 significant bits, so it converts to float exactly, and scaling by 1/2147483648 gives the expected value. The load reads one byte past the last sample, which is why the scratch array has one spare byte.

Two values show that the output stays put. The 16 bit sample 16384 should come out of the provider as 16384 / 32768, which is 0.5, and the new multiplication by 1/32768 gives 0.5 as well. The 24 bit bytes 00 00 C0 stand for -4194304, which over 8388608 is -0.5. With the new load and shift the integer becomes -1073741824, and multiplied by 1/2147483648 that is -0.5 again.

The tempting alternative is to avoid a scratch buffer altogether: read the raw bytes into the back of the caller's float buffer and widen them forwards in place. I reject it because of short reads. Near the end of a sound the stream delivers less than asked, and the raw bytes would then remain in the caller's buffer beyond the returned count. A caller that cleared the buffer first and plays all of it would get a burst of noise where it has silence today. A private array keeps everything after the returned count untouched.

That array has a fixed size. I read at most 32768 bytes at a time, which should stay in the processor cache between being filled and being converted. It is created on the first direct read, so a decoder opened only for its length or sample rate does not pay for it. For a stereo 16 bit request of 88200 samples, the present loop hands all 88200 to the provider at once, meaning 176400 bytes of PCM. With the new path a chunk is 16384 samples, so when the stream delivers in full there are five full chunks and a last one of 6280, all through the same 32 KB.

The surrounding loop already copes with a source that returns less than asked, so the chunk limit needs no loop of its own. The comment there speaks of both readers, though, and I want it to say that the chunk size is now another reason for a short result. The stopping rule is unchanged: a result of zero or less still ends the call.

Whole frames need care. The wave readers may refuse a byte count that splits a frame, so the chunk is a whole number of frames: for stereo 24 bit that is 5461 frames, or 10922 samples and 32766 bytes. If the caller's remaining count is itself not a multiple of the channel count, I send it to sampleProvider as today. Otherwise a long uneven request would consume several chunks before any refusal, where now it would be refused up front. If a stream returns bytes that do not complete a sample, the integer division drops them from the count.

The choice between the two routes is made once in the constructor, after the channel count has been accepted. It requires the PCM encoding, exactly 16 or 24 bits, and a block size equal to the channels times the sample size. A file with padded containers or any other encoding leaves pcmSampleSize at zero and keeps using the provider. I keep the sampleProvider field in service for those cases and for uneven requests, so whatever it accepts or rejects today should be no different.

Switching between the routes within one decoder is safe as long as the provider keeps no undelivered samples, which is probably true of these plain converters. My path keeps none either: everything read from waveStream in a chunk is converted and returned before the next request, so the stream's own position still reflects what has been handed out. That matters because Position is likely to be derived from it.

Dispose sets waveStream to null, and my direct route reads from that field. So Dispose also resets pcmSampleSize, which sends a late Read back to sampleProvider as happens now, and drops the scratch array so that a disposed decoder still referenced somewhere does not hold on to it.

A test should compare Read against the library's sample provider over the same 16 and 24 bit data, sample for sample and with exact equality, including the extremes -32768 and 32767 and their 24 bit counterparts. Lengths should cover less than one vector, an exact chunk, and one frame more than a chunk. A further case should prefill the buffer with a marker value, read past the end, and check both the count and that the marker survives after it. An 8 bit or float file should confirm that the other formats still take the provider, and a benchmark should settle how much is gained.

@@ -1,5 +1,8 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using CSCore.Codecs.FLAC;
 using NAudio.Wave;
 using NVorbis;
@@ -11,6 +14,8 @@
 	/// (they stand in for the CSCore codecs the name comes from), FLAC through the FlacFile of the
 	/// CSCore replacement. Other extensions are refused.
 	/// Without an extension, the format is told from the stream's first four bytes.
+	/// Plain 16 and 24 bit PCM is converted to floats here, in small chunks; other sample formats
+	/// go through NAudio's sample providers.
 	/// </summary>
 	public class CSCoreSampleDecoder : ISampleDecoder
 	{
@@ -25,6 +30,14 @@
 		private VorbisReader vorbisReader;
 		private int channelCount;
 
+		// Most bytes asked of the wave stream at a time, few enough to stay in the processor cache.
+		private const int PcmChunkBytes = 32768;
+
+		// Bytes per sample (2 or 3) when ReadPcm does the conversion, 0 when sampleProvider does.
+		private int pcmSampleSize;
+		private int pcmChunkSamples;
+		private byte[] pcmBuffer;
+
 		public CSCoreSampleDecoder(Stream stream, string extension)
 		{
 			InputStream = stream;
@@ -81,6 +94,17 @@
 					throw new NotSupportedException("Unsupported channel count: " + channelCount);
 			}
 
+			// Tightly packed 16 and 24 bit PCM is simple enough for Read to convert directly.
+			var format = waveStream?.WaveFormat;
+
+			if (format != null && format.Encoding == WaveFormatEncoding.Pcm
+				&& (format.BitsPerSample == 16 || format.BitsPerSample == 24)
+				&& format.BlockAlign == channelCount * format.BitsPerSample / 8)
+			{
+				pcmSampleSize = format.BitsPerSample / 8;
+				pcmChunkSamples = PcmChunkBytes / format.BlockAlign * channelCount;
+			}
+
 			if (EncodeSettings != null)
 			{
 				EncodeSettings.Channels = Channels;
@@ -127,11 +151,18 @@
 		{
 			int read = 0;
 
-			// Both readers may return less than asked before the end.
+			// ReadPcm stops at its chunk size, and any reader may return less than asked before the end.
 			while (read < count)
 			{
 				var span = buffer.AsSpan(offset + read, count - read);
-				int result = vorbisReader != null ? vorbisReader.ReadSamples(span) : sampleProvider.Read(span);
+				int result;
+
+				if (vorbisReader != null)
+					result = vorbisReader.ReadSamples(span);
+				else if (pcmSampleSize != 0 && span.Length % channelCount == 0)
+					result = ReadPcm(span);
+				else
+					result = sampleProvider.Read(span);
 
 				if (result <= 0)
 					break;
@@ -140,6 +171,52 @@
 			}
 
 			return read;
+		}
+
+		/// <summary>
+		/// Reads and converts at most one chunk of 16 or 24 bit PCM.
+		/// Leaves the destination untouched beyond the returned number of samples.
+		/// </summary>
+		private int ReadPcm(Span<float> destination)
+		{
+			// The spare byte lets ConvertPcm24 load four bytes for the last sample too.
+			pcmBuffer ??= new byte[PcmChunkBytes + 1];
+
+			int wanted = Math.Min(destination.Length, pcmChunkSamples);
+			int read = waveStream.Read(pcmBuffer.AsSpan(0, wanted * pcmSampleSize)) / pcmSampleSize;
+
+			if (pcmSampleSize == 2)
+				ConvertPcm16(MemoryMarshal.Cast<byte, short>(pcmBuffer.AsSpan(0, read * 2)), destination);
+			else
+				ConvertPcm24(pcmBuffer, destination.Slice(0, read));
+
+			return read;
+		}
+
+		private static void ConvertPcm16(ReadOnlySpan<short> source, Span<float> destination)
+		{
+			// A power of two, so multiplying gives exactly what dividing by 32768 would.
+			const float scale = 1f / 32768f;
+			int i = 0;
+
+			for (; i <= source.Length - Vector<short>.Count; i += Vector<short>.Count)
+			{
+				Vector.Widen(new Vector<short>(source.Slice(i)), out Vector<int> low, out Vector<int> high);
+				(Vector.ConvertToSingle(low) * scale).CopyTo(destination.Slice(i));
+				(Vector.ConvertToSingle(high) * scale).CopyTo(destination.Slice(i + Vector<float>.Count));
+			}
+
+			for (; i < source.Length; i++)
+				destination[i] = source[i] * scale;
+		}
+
+		private static void ConvertPcm24(ReadOnlySpan<byte> source, Span<float> destination)
+		{
+			const float scale = 1f / 2147483648f;
+
+			// The shift drops the next sample's byte and moves the sign bit into place.
+			for (int i = 0, pos = 0; i < destination.Length; i++, pos += 3)
+				destination[i] = (BinaryPrimitives.ReadInt32LittleEndian(source.Slice(pos)) << 8) * scale;
 		}
 
 		public void Dispose()
@@ -151,6 +228,8 @@
 			vorbisReader = null;
 			waveStream = null;
 			InputStream = null;
+			pcmBuffer = null;
+			pcmSampleSize = 0;
 		}
 	}
 }
